Tidy up how the NPC gift timer entity opens and places its timer form. Opening the form, keeping its logic, measuring the material's collider and positioning the form are all packed into one inline callback, so the placement rule cannot be read or reused separately from the open call. The restore path also stores attached building data in a variable that nothing reads, which suggests a dependency that does not exist. We want each step to be readable separately, with behaviour unchanged: same form, same arguments, same position, same order of work on show and on restore.

CreateFormEntityLogic resolves the asset for "NpcGiftTimerForm", creates the form parameters and calls OpenDIYUIForm with a lambda. That lambda does the rest of the job: it casts entity.Logic, stores the result in npcGiftTimerFormEntityLogic, reads the BoxCollider2D of materialEntityLogic, scales its height by Define.EslPhysics2DUnit and calls SyncEntityLogicPosition. Nothing here is wrong in its result. The awkwardness is that two concerns, getting a form open and deciding where it sits, share one nested block whose only entry point is the completion of an open request.

That matters because placement is the part most likely to change. The rule that the form receives the entity's position together with a scaled collider height is specific to this entity, yet today it has no name and can only be reached by opening another form. Anyone who later wants to place the form again, for instance after the entity moves, would have to copy the collider expression or open the form a second time. I do not add such a call now; I only want the rule to stand on its own.

I split along the line the code already draws. The lambda keeps the cast and hands the result to OnTimerFormOpened, which stores it and then asks SyncFormPosition to do the placement. I keep the lambda rather than passing a method directly, because the type of its entity parameter is inferred from OpenDIYUIForm and is not spelled out here. Passing the already cast NpcGiftTimerFormEntityLogic avoids guessing that type, and the delegate that the open call receives keeps its present form.

I also considered a separate helper returning the material height. It would need a declared return type, which depends on how Define.EslPhysics2DUnit is declared, and it would have a single caller. Leaving the height as a var local inside SyncFormPosition keeps the type exactly what it is today and keeps the scaling next to the call that consumes it. For similar reasons I leave uiFormParams as a local: inlining it would save one line but would move its creation after the GameEntry.UI access, which is a pointless reordering in a refactor.

Take a collider whose size.y is 1.5 on an entity at (2, 3, 0). Today the callback stores the form logic, computes 1.5 * Define.EslPhysics2DUnit and passes (2, 3, 0) with that product to SyncEntityLogicPosition. Afterwards OnTimerFormOpened stores the same logic and SyncFormPosition computes the same product from the same collider and passes the same pair. Both values are still read when the callback runs, not when the open is requested, so an entity that moves in between is handled as before.

The failure cases need to hold still as well. If the opened form carries logic of another type, the as cast gives null; today the field becomes null and the SyncEntityLogicPosition call then throws a null reference exception. With the split, null travels through OnTimerFormOpened into the field and the same call throws. I do not add a guard, since silently skipping placement would be a different behaviour and a separate decision. Likewise, when the material has no BoxCollider2D, reading the collider still fails after the form logic has been stored, because the assignment still comes first.

In DeserializeRecordData the local entityData is assigned from GetAttachBuildingData and never read before the form is opened. I drop the variable but keep the call. It is probably a plain lookup, but whether it does any work of its own still has to be checked, and a readability change should not rest on that assumption. A short comment says the result is unused, so the bare call does not look like a mistake. The restore path then opens the form through CreateFormEntityLogic exactly as it does now.

Two smaller things follow. The form name moves to a private constant beside the field it relates to, with the same text, so the open method reads as a sequence of steps. The header comment credits the callback with both keeping the logic and syncing the position, so it has to describe the new division. NpcGiftTimerFormEntityLogic holds a public field of this entity's type; the class name and its public members stay as they are, so that reference is unaffected.

A test should pin the observable sequence, not the helpers. With a stubbed UI opener, one call to CreateFormEntityLogic should request the "NpcGiftTimerForm" asset once, and running the callback should yield exactly one SyncEntityLogicPosition call with the entity's current position and the scaled height. Changing the position between the request and the callback would confirm that the later value is used. For restore, it is enough to check that GetAttachBuildingData is still called before the form is opened.

@@ -1,8 +1,8 @@
 /*
  * Opens a timer UI form for this NPC gift entity and places it at the entity's position. The form
- * is opened both in OnShow and when saved data is restored. The callback keeps the form's logic
- * and syncs its position with the height of the material's collider. Saving returns
- * npcGiftTimerEntityData as the record.
+ * is opened both in OnShow and when saved data is restored. The open callback hands the form's
+ * logic to OnTimerFormOpened, which keeps it; SyncFormPosition then places the form using the
+ * height of the material's collider. Saving returns npcGiftTimerEntityData as the record.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -20,7 +20,9 @@
     {
         // 实体数据
         public NpcGiftTimerEntityData npcGiftTimerEntityData;
-        // NPC送礼计时器窗体
+        // 计时器窗体资源名
+        private const string TimerFormName = "NpcGiftTimerForm";
+        // NPC送礼计时器窗体，由 OnTimerFormOpened 赋值
         private NpcGiftTimerFormEntityLogic npcGiftTimerFormEntityLogic;
 
         // 显示时
@@ -35,20 +37,31 @@
         // 创建窗体实体
         private void CreateFormEntityLogic()
         {
-            AssetUtility.GetUIFormAsset("NpcGiftTimerForm", out var assetName, out var assetGroupName);
+            AssetUtility.GetUIFormAsset(TimerFormName, out var assetName, out var assetGroupName);
             UIFormParams uiFormParams = UIFormParams.Create();
-            // The open callback receives the created entity, and the form logic is stored only
-            // inside it.
+            // The open callback receives the created entity, and the form logic is handed over
+            // only from there.
             GameEntry.UI.OpenDIYUIForm(assetName, assetGroupName, 0, false, uiFormParams, this, (entity) =>
             {
-                // The cast uses as, so a form whose logic has another type leaves the field null.
-                npcGiftTimerFormEntityLogic = entity.Logic as NpcGiftTimerFormEntityLogic;
-                // Collider height in physics units is scaled by Define.EslPhysics2DUnit before
-                // being passed with the position.
-                var materialHeight = materialEntityLogic.GetComponent<BoxCollider2D>().size.y * Define.EslPhysics2DUnit;
-                // 同步坐标位置
-                npcGiftTimerFormEntityLogic.SyncEntityLogicPosition(transform.position, (materialHeight));
+                // The cast uses as, so a form whose logic has another type is handed over as null.
+                OnTimerFormOpened(entity.Logic as NpcGiftTimerFormEntityLogic);
             });
+        }
+
+        // 窗体打开后，保存窗体逻辑并同步位置
+        private void OnTimerFormOpened(NpcGiftTimerFormEntityLogic formEntityLogic)
+        {
+            npcGiftTimerFormEntityLogic = formEntityLogic;
+            SyncFormPosition();
+        }
+
+        // 同步窗体坐标位置
+        private void SyncFormPosition()
+        {
+            // Collider height in physics units is scaled by Define.EslPhysics2DUnit before
+            // being passed with the position.
+            var materialHeight = materialEntityLogic.GetComponent<BoxCollider2D>().size.y * Define.EslPhysics2DUnit;
+            npcGiftTimerFormEntityLogic.SyncEntityLogicPosition(transform.position, materialHeight);
         }
 
         // 点击输入事件
@@ -72,7 +85,8 @@
         // 反序列化实体数据
         public override void DeserializeRecordData()
         {
-            var entityData = GetAttachBuildingData();
+            // The attached building data is still requested on restore, but its result is not used.
+            GetAttachBuildingData();
             // A restored entity opens its form here too, the same way OnShow does.
             CreateFormEntityLogic();
         }
